When exactly two book types, product categories or exchanges are selected, the report header prints both names followed by "...", as if more had been chosen. Nothing has been left out, so the reader is misled about what the report covers. The dots should appear only when entries are really dropped, that is from three selections upwards, where the first two and "..." are printed as today. Two book types should still be printed with a comma between them. This should hold for client-rendered and server-previewed reports alike. Zone, region and branch summaries are not part of this request.

The handler shortens three selection texts before they go into a report header: book type from cbcBookType, product category from cbcProdCat and exchange from cbcExchange. Each one is split into entries, and if the count is greater than one, the first two entries are joined with a comma and "..." is put after them. Otherwise the text is used unchanged.

The fault is the boundary. The short form always shows two entries, but it applies from two entries upwards. At exactly two, every entry is already on the page and the dots stand for nothing. The comment on product category even records this, saying that "P,Q" becomes "P,Q..." although nothing was dropped. To someone holding a printed report, the dots mean that some of the selection is hidden, so this is a wrong statement about the filter and not merely a cosmetic flaw.

With product category text "P,Q", the present lines split it into two entries, find the count above one and set lcProdCatSel to "P,Q...". With the new rule the count has to be above two before anything is cut, so the result is "P,Q". With "P,Q,R" both give "P,Q...", which is right, because R really is missing from the header. With a single "P" both give "P".

Book type needs a little more care, because its text is split on ';' and not on ','. If I only raise the threshold in the existing condition, "X;Y" falls into the else branch and is printed raw, as "X;Y". Today the same selection prints as "X,Y...", with a comma, and three types print as "X,Y..." too. A header that switches between semicolon and comma depending on the count would swap one oddity for another. So when nothing is dropped I join the entries with a comma, which turns "X;Y" into "X,Y".

For the comma-separated texts, joining the split entries with a comma gives back exactly the text that went in, including any spaces around the names. That lets one rule serve all three selections without a special case: split on the given separator, cut to two plus dots when there are more than two entries, and otherwise join everything with commas. An empty text splits into one empty entry and comes out empty, as it does now.

The same if/else stands six times, three times for reports rendered on the client and three times for the server preview. I could correct the number in each condition and add a replacement of ';' in the two book type branches. That would work, but the rule would still live in six copies that must agree, and the book type copies would differ in a way that is easy to overlook. I prefer to put the rule in one small private static method, SummarizeSelection, which takes the text and its separator. Each of the six places then becomes a single assignment.

I pass the text to the method and not the list that has just been built from it. The lists lcBookType, lcProdCat and lcExchCat are fields rather than locals of this handler, so other parts of the control may read them, and I keep their assignments as they are. Passing the text does mean it is split twice, but the present code already does that whenever it shortens a selection, and these strings are short. It also leaves the method with nothing to assume about how those fields are declared.

The summary fields keep their names and their role. lcBookTypSel, lcProdCatSel and lcExchCatSel are still assigned on every pass, so no value from an earlier call can linger. The separate clearing to string.Empty goes away because the assignment that follows always replaces it. The choice between "All Exchange" and the exchange summary comes after this step and is not touched, so a ticked chkEntireExch still wins over whatever the summary says.

I leave zone alone. The comment beside book type mentions that zone works with a different threshold, and that rule probably deserves the same look at its own boundary. Its summary shows a different number of entries, though, so bringing it in would mean deciding on a second limit and touching more of the handler. The request here covers the three selections that show two entries, and I would rather settle those cleanly and raise zone separately than widen the change quietly.

Two comments stop being true and have to follow the code. The book type comment says the short form starts at two entries and explains the threshold as more than one. The product category comment gives the "P,Q..." example. Both should describe the new boundary, with "X;Y" giving "X,Y" as the example that matters. The exchange comment only says that it follows the product category rule, which still holds, so it can stand.

Nothing changes for code that opens this control. The menu creates CrossMonthCompare with an option string, and neither that constructor nor the signature of the completion handler is involved. What a user notices is limited to the header text for exactly two book types, product categories or exchanges. A report template that looked for the trailing dots would be affected, but that is improbable for a value that is meant to be printed.

A test should pin down the counts around the boundary: an empty text, one entry, two and three. For the comma separator, "P,Q" must give "P,Q" and "P,Q,R" must give "P,Q...". For the semicolon, "X;Y" must give "X,Y" and "X;Y;Z" must give "X,Y...". Since the method is private and the handler depends on live editors, the practical check is probably to run one client-rendered and one server-previewed report with two and then three items selected, and to compare the headers.

@@ -37,6 +37,17 @@
 {
     public partial class CrossMonthCompare : BaseControl
     {
+        /// <summary>
+        /// Joins the entries of a selection text with commas for a report header. When there are
+        /// more than two, only the first two are shown, followed by "...".
+        /// </summary>
+        private static string SummarizeSelection(string text, char separator)
+        {
+            string[] entries = text.Split(separator);
+            if (entries.Length > 2) return entries[0] + ',' + entries[1] + "...";
+            return string.Join(",", entries);
+        }
+
         #region Events
         /// <summary>
         /// Runs when the service reply arrives: e.Result carries the zipped result and its ZipName,
@@ -125,51 +136,20 @@
                         lcSelBranch = lcBranchFilter;
                     }
 
-                    // Book type text is split on ';' rather than ','. With two or more entries,
-                    // the first two are joined with a comma and "..." is appended; for example,
-                    // "X;Y;Z" gives "X,Y...". The threshold here is more than one entry, not more
-                    // than two as for zone.
+                    // Book type text is split on ';' rather than ',', and its entries are joined
+                    // with a comma. With more than two entries, only the first two are shown and
+                    // "..." is appended; "X;Y;Z" gives "X,Y...", while "X;Y" gives "X,Y".
                     lcBookType = cbcBookType.Text.Split(';').ToList();
-                    lcBookTypSel = string.Empty;
-                    if (lcBookType.Count > 1)
-                    {
-                        string[] bookType;
-                        bookType = cbcBookType.Text.Split(';');
-                        lcBookTypSel = bookType[0] + ',' + bookType[1] + "...";
-                    }
-                    else
-                    {
-                        lcBookTypSel = cbcBookType.Text;
-                    }
+                    lcBookTypSel = SummarizeSelection(cbcBookType.Text, ';');
 
                     // Product category uses the two-entry rule of book type but splits on ',';
-                    // "P,Q" becomes "P,Q..." even though nothing was dropped.
+                    // "P,Q" stays "P,Q", because nothing is dropped.
                     lcProdCat = cbcProdCat.Text.Split(',').ToList();
-                    lcProdCatSel = string.Empty;
-                    if (lcProdCat.Count > 1)
-                    {
-                        string[] prodCat;
-                        prodCat = cbcProdCat.Text.Split(',');
-                        lcProdCatSel = prodCat[0] + ',' + prodCat[1] + "...";
-                    }
-                    else
-                    {
-                        lcProdCatSel = cbcProdCat.Text;
-                    }
+                    lcProdCatSel = SummarizeSelection(cbcProdCat.Text, ',');
 
                     // Exchange follows the same two-entry, comma-split rule as product category.
                     lcExchCat = cbcExchange.Text.Split(',').ToList();
-                    lcExchCatSel = string.Empty;
-                    if (lcExchCat.Count > 1)
-                    {
-                        string[] exchCat;
-                        exchCat = cbcExchange.Text.Split(',');
-                        lcExchCatSel = exchCat[0] + ',' + exchCat[1] + "...";
-                    }
-                    else
-                    {
-                        lcExchCatSel = cbcExchange.Text;
-                    }
+                    lcExchCatSel = SummarizeSelection(cbcExchange.Text, ',');
 
                     // Each header message prefers an "All ..." label over the summary. Exchange
                     // and book type use it when their check box is ticked; a null IsChecked counts
@@ -421,43 +401,13 @@
                         }
 
                         lcBookType = cbcBookType.Text.Split(';').ToList();
-                        lcBookTypSel = string.Empty;
-                        if (lcBookType.Count > 1)
-                        {
-                            string[] bookType;
-                            bookType = cbcBookType.Text.Split(';');
-                            lcBookTypSel = bookType[0] + ',' + bookType[1] + "...";
-                        }
-                        else
-                        {
-                            lcBookTypSel = cbcBookType.Text;
-                        }
+                        lcBookTypSel = SummarizeSelection(cbcBookType.Text, ';');
 
                         lcProdCat = cbcProdCat.Text.Split(',').ToList();
-                        lcProdCatSel = string.Empty;
-                        if (lcProdCat.Count > 1)
-                        {
-                            string[] prodCat;
-                            prodCat = cbcProdCat.Text.Split(',');
-                            lcProdCatSel = prodCat[0] + ',' + prodCat[1] + "...";
-                        }
-                        else
-                        {
-                            lcProdCatSel = cbcProdCat.Text;
-                        }
+                        lcProdCatSel = SummarizeSelection(cbcProdCat.Text, ',');
 
                         lcExchCat = cbcExchange.Text.Split(',').ToList();
-                        lcExchCatSel = string.Empty;
-                        if (lcExchCat.Count > 1)
-                        {
-                            string[] exchCat;
-                            exchCat = cbcExchange.Text.Split(',');
-                            lcExchCatSel = exchCat[0] + ',' + exchCat[1] + "...";
-                        }
-                        else
-                        {
-                            lcExchCatSel = cbcExchange.Text;
-                        }
+                        lcExchCatSel = SummarizeSelection(cbcExchange.Text, ',');
 
                         lcExchMessage = chkEntireExch.IsChecked ?? false ? "All Exchange" : lcExchCatSel;
                         lcZoneMessage = !cbcZone.IsEnabled ? "All Zone" : lcSelZone;
